A QTY segment whose qualifier the VED import does not support can end up in the log as a packaging-unit error. If its quantity is missing, unreadable or negative, the entry says "Verpackungseinheit nicht vorhanden" or "Verpackungseinheit fehlerhaft", although the segment has nothing to do with packaging units. Whoever reads the log then looks for a wrong packaging unit instead of an unsupported qualifier. Such a segment should always be reported with the existing "Keine Verarbeitung fuer ID" text, whatever its quantity. Qualifiers 52, 53 and 45E must keep their present results and messages.

The handler for QTY segments does its work in a fixed order inside one try block. It reads the segment, returns at once for qualifier 45E, checks the quantity, and only then asks whether there is anything that can store a value for this qualifier. That last question is answered by a small table with two entries, 52 for the packaging unit and 53 for the minimum order quantity. The order is the root of the problem: the quantity is judged before anyone knows what it is a quantity of.

The check has to name the quantity in its error texts, and it does so by comparing the qualifier with 53. If they are equal, the text says Mindestbestellmenge; in every other case it says Verpackungseinheit. With two known qualifiers that looks like a complete choice, but the check also runs for every qualifier outside the table except 45E. For those, the second branch is simply a wrong statement. The comment beside the first throw even records that unknown qualifiers get the packaging-unit wording.

Take qualifier 21 with an empty quantity. Today the empty check throws, and the message is "VED.QtyWandler: Verpackungseinheit nicht vorhanden: " followed by the segment. The table lookup that would have said that 21 is not supported is never reached. With the lookup placed first, the same input gives "VED.QtyWandler: Keine Verarbeitung fuer ID "21" implementiert", which is the text the lookup already produces for this qualifier when its quantity happens to be fine.

A second input shows the inconsistency more plainly. Qualifier 21 with quantity 10 passes the check today and is rejected by the lookup, with the ID text. Qualifier 21 with quantity -5 parses, fails the comparison with zero, and is logged as "Verpackungseinheit fehlerhaft". So the same unsupported qualifier yields two different diagnoses depending on a number that nobody is going to store. Afterwards both inputs give the ID text.

The direct cure is therefore to resolve the table entry before looking at the quantity. I turn the method that finds the entry and runs it into one that only finds it and returns it, still throwing the same InvalidDataException when nothing matches. The calling method then holds the entry, has the quantity checked, and finally runs the entry's delegate. Storing stays the last step, so a bad quantity on 52 or 53 still never reaches the position.

Once the entry is known, the comparison with 53 inside the check has no purpose left. I let each table entry carry the name of its quantity, and the check receives that name as an argument. The error texts are then put together from the common prefix, the name and the ending. For 52 and 53 the result is the same character for character: qualifier 53 with quantity "abc" still gives "VED.QtyWandler: Mindestbestellmenge fehlerhaft: " plus the segment, and qualifier 52 with no quantity still gives "VED.QtyWandler: Verpackungseinheit nicht vorhanden: " plus the segment.

I could leave the order alone and add a third, neutral wording to the check for qualifiers that are neither 52 nor 53. That would stop the false mention of packaging units, but it would still report a quantity problem on a segment that would be refused with a perfect quantity too. It would also repeat the list of supported qualifiers in the check, next to the table that already holds it, in each of the three places that throw.

Another way is to reorder only and keep the comparisons with 53. That works for today's two entries. It leaves the trap in place, though: a third entry in the table would again be called a Verpackungseinheit by the check until somebody remembered to extend three conditional expressions. Keeping the name in the entry means that a new qualifier brings its own wording with it, at the one place where it is declared.

The early return for 45E has to stay ahead of the lookup. That qualifier has no table entry, so if the lookup came first, every such segment would be logged as unsupported, whereas today it is skipped silently even when its quantity is missing or malformed. Because the return sits directly before the two calls that I rearrange, the new sequence simply starts after it, and its comment about the missing log entry remains true.

A segment that carries no usable qualifier at all takes the same path as an unknown one. The comparison is called on the qualifier of the table entry, not on the one read from the segment, so a null there does not throw; it just matches nothing. The outcome is the ID text with nothing between the quotes. Today such a segment reaches that text only if its quantity is valid, and otherwise it too is blamed on the packaging unit.

One difference deserves to be stated openly. The packaging-unit messages end with the segment, while the ID message contains only the qualifier. For unsupported qualifiers with a bad quantity, the log entry therefore no longer shows the segment text. I accept that, because the ID text is an existing message and I want these cases to read exactly like the ones that already arrive there. Extending that text would be a separate decision, and anything that searches the log for it would probably have to be checked first.

The rules for the quantity itself do not move. An empty value is refused, the parse keeps its number style and invariant culture, and zero still passes because the comparison is strictly below zero. The parsed number is still written to the same field before the delegate runs. For an unsupported qualifier the field is now not touched at all, which is harmless, since the handler throws before any delegate could read it.

Several comments describe the old order and would become false: the overview at the top, the summary above the qualifier constants, which says that other qualifiers fail only after validation, and the remark about the wording for unknown ones. I correct the first two and drop the third. I also place the lookup ahead of the quantity check, so that the helper methods follow the order in which they are called. The factory creates the handler with a parameterless constructor, and that constructor keeps its signature, so nothing has to change there.

A test should pin the logged text for an unsupported qualifier with an empty, an unreadable, a negative and a valid quantity, and expect the same ID message all four times. Next to that, it should hold the exact missing and faulty texts for 52 and 53, since these are now assembled from parts and a lost space would be easy to overlook. A 45E segment without a quantity should produce no log entry, and valid 52 and 53 segments should still reach the position.

@@ -1,10 +1,11 @@
 /*
  * Turns a QTY segment into either the minimum order quantity or one of up to five packaging-unit
  * slots on the current position. _LiesDieWerteAusDemSegment reads tag, qualifier and quantity into
- * fields and returns early for qualifier 45E. Otherwise it validates and parses the quantity, then
- * runs the delegate that matches the qualifier. Any error is thrown as InvalidDataException and
- * caught there, where it is logged as an error without a user id, so the position keeps its
- * earlier values.
+ * fields and returns early for qualifier 45E. Otherwise it looks up the table entry for the
+ * qualifier, which rejects unsupported qualifiers, then validates and parses the quantity and
+ * finally runs the delegate of that entry. Any error is thrown as InvalidDataException and caught
+ * there, where it is logged as an error without a user id, so the position keeps its earlier
+ * values.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
 
         /// <summary>
         /// Only 52 and 53 have table entries; 45E is skipped before any check, and every other
-        /// qualifier fails only after its quantity has been validated.
+        /// qualifier is rejected as unsupported before its quantity is validated.
         /// </summary>
         private const string _QtyVpe = "52"; //VPE
         private const string _QtyMbm = "53"; //MINDESTBESTELLMENGE
@@ -61,11 +62,13 @@
                 new QtyDatenSpeicherer
                 {
                     Qualifier = _QtyVpe,
+                    Bezeichnung = "Verpackungseinheit",
                     Speicherer = _SpeichereVerpackungseinheit
                 },
                 new QtyDatenSpeicherer
                 {
                     Qualifier = _QtyMbm,
+                    Bezeichnung = "Mindestbestellmenge",
                     Speicherer = _SpeichereMindestbestellmenge
                 }
             };
@@ -90,8 +93,11 @@
                 {
                     return; //kein Speichern
                 }
-                _PruefeDieMengeDesSegments();
-                _SpeichereSegment();
+                // The lookup comes first: only a supported qualifier tells what the quantity
+                // stands for, and so how a faulty one has to be reported.
+                var speicherer = _ErmittleSpeicherer();
+                _PruefeDieMengeDesSegments(speicherer.Bezeichnung);
+                speicherer.Speicherer();
             }
             catch (Exception ex)
             {
@@ -115,15 +121,32 @@
             _Menge = _Segment.ErmittleWert(_SegmentPositionen.QtyMenge.Gruppe, _SegmentPositionen.QtyMenge.Element);
         }
 
-        private void _PruefeDieMengeDesSegments()
+        /// <summary>
+        /// Looks up the table entry for the qualifier of the segment. An unsupported or missing
+        /// qualifier is always reported as such, whatever quantity the segment carries.
+        /// </summary>
+        private QtyDatenSpeicherer _ErmittleSpeicherer()
+        {
+            // Qualifiers in the table are distinct, so at most one entry matches.
+            var speicherer = _SpeichererListe.FirstOrDefault(x => x.Qualifier.Equals(_Qualifier));
+
+            if (speicherer == null)
+            {
+                throw new InvalidDataException("VED.QtyWandler: Keine Verarbeitung fuer ID \"" + _Qualifier + "\" implementiert");
+            }
+
+            return speicherer;
+        }
+
+        /// <summary>
+        /// Validates the quantity and parses it into _MengeAlsDecimal. The error texts name the
+        /// quantity with the Bezeichnung of the table entry.
+        /// </summary>
+        private void _PruefeDieMengeDesSegments(string bezeichnung)
         {
             if (string.IsNullOrEmpty(_Menge))
             {
-                // Any qualifier other than 53, unknown ones included, gets the packaging-unit
-                // wording.
-                throw new InvalidDataException(_Qualifier == _QtyMbm
-                    ? "VED.QtyWandler: Mindestbestellmenge nicht vorhanden: " + _Segment
-                    : "VED.QtyWandler: Verpackungseinheit nicht vorhanden: " + _Segment);
+                throw new InvalidDataException("VED.QtyWandler: " + bezeichnung + " nicht vorhanden: " + _Segment);
 
             }
 
@@ -134,34 +157,15 @@
                 // Reached when NumberStyles.Number rejects the text. It accepts a sign,
                 // surrounding whitespace, comma thousands separators and a dot decimal, so
                 // "1,000.5" becomes 1000.5, while currency symbols and exponents fail.
-                throw new InvalidDataException(_Qualifier == _QtyMbm
-                    ? "VED.QtyWandler: Mindestbestellmenge fehlerhaft: " + _Segment
-                    : "VED.QtyWandler: Verpackungseinheit fehlerhaft: " + _Segment);
+                throw new InvalidDataException("VED.QtyWandler: " + bezeichnung + " fehlerhaft: " + _Segment);
             }
 
             // Zero passes this check; see _SpeichereVerpackungseinheit for how a zero packaging
             // unit behaves.
             if (_MengeAlsDecimal < 0)
             {
-                throw new InvalidDataException(_Qualifier == _QtyMbm
-                    ? "VED.QtyWandler: Mindestbestellmenge fehlerhaft: " + _Segment
-                    : "VED.QtyWandler: Verpackungseinheit fehlerhaft: " + _Segment);
-            }
-        }
-
-        private void _SpeichereSegment()
-        {
-            var speichererListe =
-                _SpeichererListe.Where(x => x.Qualifier.Equals(_Qualifier));
-            // Qualifiers in the table are distinct, so at most one entry matches.
-            var speicherer = speichererListe.FirstOrDefault();
-
-            if (speicherer == null)
-            {
-                throw new InvalidDataException("VED.QtyWandler: Keine Verarbeitung fuer ID \"" + _Qualifier + "\" implementiert");
-            }
-
-            speicherer.Speicherer();
+                throw new InvalidDataException("VED.QtyWandler: " + bezeichnung + " fehlerhaft: " + _Segment);
+            }
         }
 
         private void _SpeichereMindestbestellmenge()
@@ -227,6 +231,10 @@
             /// Rows match on qualifier alone, unlike the MEA and PIA tables.
             /// </summary>
             public string Qualifier;
+            /// <summary>
+            /// Name of the quantity as it appears in the error texts of the quantity check.
+            /// </summary>
+            public string Bezeichnung;
             public QtyWandlerSpeicherer Speicherer;
         }
 
